The assembly tracker can permanently miss an assembly. It reads what is already loaded and only starts listening for new loads once that list has been worked through, so anything loaded in between never appears in Assemblies. Loads raised on several threads at once can also change the list concurrently.

Every assembly that passes the name filter should appear exactly once, those present at start-up first, with additions made one at a time. It is acceptable for an assembly that loads while another is being handled to appear slightly later, once its turn comes.

The constructor builds one sequence: a deferred call to GetAssemblies, concatenated with the AssemblyLoad events, filtered and handed to TrackAssembly. Concat subscribes to its second source only after the first completes, so the event handler is attached only when the whole snapshot has been pushed through. The snapshot is fixed the moment GetAssemblies returns. Anything loaded between that return and the attachment is in neither source, and nothing looks for it afterwards. The window is not tiny either, because tracking each assembly may log and appends to a reactive list, and that work can itself cause a load.

Suppose the domain holds A and B, and C loads on another thread while B is being tracked. Under the present lines GetAssemblies has already returned A and B, the handler is not attached yet, and the list ends as A, B for good. The cure is to attach the handler before taking the snapshot. That creates an overlap: if C loads after the attachment but before GetAssemblies runs, it is reported by both. So I need to recognise repeats, and I also need to hold events back if the start-up assemblies are to stay first.

The second weakness is in the event path. AssemblyLoad is raised on whichever thread does the loading, and nothing between the event and assemblies.Add serialises those calls. Two simultaneous loads can therefore call Add at once, and ReactiveList is probably no safer for that than an ordinary list. There is a same-thread variant too: a list subscriber that triggers a load re-enters Add while the previous notification is still running.

Merging the two sources with the event source first would be shorter, and Merge serialises its output. However, it would let a load land in the middle of the snapshot, and it would run list subscribers under a lock. A subscriber that waits on another thread which is loading an assembly could then deadlock. I prefer a queue with a counter: a load is queued, and the thread that takes pendingCount from zero to one delivers everything waiting, with no lock held. Any other thread leaves its assembly in the queue and returns.

The counter starts at one, which gives the constructor the first turn. In the example, C arrives during the snapshot, is queued, and raises the count from 1 to 2, so its thread does not deliver. The constructor tracks A and B and then calls DeliverPending. The first pass dequeues C and lowers the count to 1; the second finds nothing and lowers it to 0. The list reads A, B, C. If C is also in the snapshot, seenAssemblies.Add returns false for the queued copy and it is ignored. The spare pass is harmless because TryDequeue simply fails, and since an item is queued before the count is raised, none can be stranded.

The set needs no lock of its own, because only the thread holding the turn reaches TrackAssembly and the interlocked counter orders one turn after another. The name filter moves into TrackAssembly so that snapshot and events share it. A visible consequence is that an AssemblyLoad callback can now return before its assembly is in the list, when another thread is delivering. If a list subscriber throws, the turn is never released; Rx probably detaches an observer that throws, which would end tracking today as well, but that still has to be checked. The interface creates its instance lazily through the parameterless constructor, and that keeps working as it is.

A test should load an assembly from inside a list subscriber and check that it appears once, after the one being announced. Another should load several assemblies from parallel threads and compare the list with the filtered domain contents, expecting no gaps and no repeats. The start-up race is harder to force, so there I would at least pin down that the assemblies present at construction come first.

@@ -4,9 +4,12 @@
  * prefixes are dropped, and the rest are appended to a reactive list exposed read-only.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Threading;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -15,6 +18,11 @@
     internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
     {
         private readonly ReactiveList<Assembly> assemblies = new ReactiveList<Assembly>();
+        private readonly HashSet<Assembly> seenAssemblies = new HashSet<Assembly>();
+        private readonly ConcurrentQueue<Assembly> pendingAssemblies = new ConcurrentQueue<Assembly>();
+
+        // Whoever raises this from zero delivers the queue. It starts at one: the constructor goes first.
+        private int pendingCount = 1;
 
         public AssemblyTracker()
         {
@@ -22,16 +30,17 @@
             Log.AddSuffix("assembly: " + currentDomain.FriendlyName);
             Log.Info($"Subscribing to current app domain, {new { AppDomain = currentDomain, currentDomain.Id, currentDomain.BaseDirectory, currentDomain.IsFullyTrusted, currentDomain.MonitoringTotalAllocatedMemorySize, currentDomain.MonitoringTotalProcessorTime }}");
 
-            // Defer postpones GetAssemblies until subscription, so the snapshot is taken when
-            // Concat starts rather than when this observable is built.
-            var currentAssemblies = Observable.Defer(() => currentDomain.GetAssemblies().ToObservable());
             var assemblyLoad = Observable.FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(h => currentDomain.AssemblyLoad += h, h => currentDomain.AssemblyLoad -= h)
                 .Select(x => x.EventArgs.LoadedAssembly);
 
-            // Concat switches to load events only after the snapshot sequence completes, and the
-            // subscription is kept in Anchors instead of being dropped.
-            var subscription = currentAssemblies.Concat(assemblyLoad).Where(FilterAssemblies).Subscribe(TrackAssembly);
-            Anchors.Add(subscription);
+            // The handler is attached before the snapshot is taken, so no load falls between the two.
+            // Loads only queue up until the snapshot has been tracked, which keeps the snapshot first.
+            Anchors.Add(assemblyLoad.Subscribe(OnAssemblyLoaded));
+            foreach (var assembly in currentDomain.GetAssemblies())
+            {
+                TrackAssembly(assembly);
+            }
+            DeliverPending();
         }
 
         public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
@@ -55,11 +64,39 @@
 
         private void TrackAssembly(Assembly a)
         {
+            // An assembly can be both in the snapshot and in the queue.
+            if (!seenAssemblies.Add(a) || !FilterAssemblies(a))
+            {
+                return;
+            }
+
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"Tracking assembly: {a}");
             }
             assemblies.Add(a);
         }
+
+        private void OnAssemblyLoaded(Assembly a)
+        {
+            pendingAssemblies.Enqueue(a);
+            if (Interlocked.Increment(ref pendingCount) == 1)
+            {
+                DeliverPending();
+            }
+        }
+
+        private void DeliverPending()
+        {
+            // Runs on one thread at a time and holds no lock while list subscribers are notified.
+            do
+            {
+                if (pendingAssemblies.TryDequeue(out var next))
+                {
+                    TrackAssembly(next);
+                }
+            }
+            while (Interlocked.Decrement(ref pendingCount) > 0);
+        }
     }
 }
